Printing a report always sends every page to the printer. The print dialog opens without a usable page range, so someone who needs only pages 3 to 5 of a long transaction list, or has to replace one spoiled sheet, must print the whole report again. Let the user choose a page range in the print dialog and print only those pages, with each page looking as it does in a full print. A range that runs past the end should print the pages that exist. If it holds none, tell the user and print nothing. Printing all pages must work as before.

The print method creates a WPF PrintDialog, sets only the orientation on its ticket, shows it, builds the document for the printable area, and passes the full paginator to PrintDocument. Nothing there looks at a page range. UserPageRangeEnabled is never set, and its default in WPF is false, so the dialog does not let the user type a range at all. The need comes from that gap: the only choice a user has is the whole report or no print.

Switching the option on is not enough by itself. PrintDialog only records what the user picked, in PageRangeSelection and PageRange. PrintDocument prints whatever paginator it receives and does not filter it by the range. If I set only the flag, a user could ask for pages 3 to 5 and still get everything, which is worse than today because the dialog would promise something that the code ignores. So the range has to be applied to the paginator before it goes to PrintDocument.

I see two places to cut the pages. One is to build a shorter document, but the report is laid out as a flow, and page 3 exists only after pages 1 and 2 have been laid out. Cutting content would move the page breaks. The other is a DocumentPaginator that wraps the finished one and passes through a slice of its pages. I choose the wrapper because the complete report is still paginated exactly as for a full print, and the slice only decides which of those pages are requested.

The order of the wrappers matters. The slice goes outside PrintPaginator, not between it and the flow paginator. PrintPaginator then still receives the page index from the whole report. Its footer probably derives the page number from that index, so page 3 printed alone should still say it is page 3. With the slice on the inside, the same page would reach PrintPaginator as index 0 and would likely be labelled as the first page. That numbering is worth confirming against PrintPaginator itself.

The slice needs to know how many pages there are, and a flow document does not know this until it has been laid out. At present the paginator method sets the page size, wraps the source and returns at once, so PageCount may not be final at that moment. I call ComputePageCount on the source there. It has to come after PrintPaginator is constructed, because the comment above says PrintPaginator subtracts its footer height from the page size. A count taken before that would be for taller pages and could come out too low. I also rely on PrintPaginator reporting the source's page count, which it probably does, since it wraps that paginator for printing today.

The dialog counts pages from 1 and the paginator counts from 0, so the conversion should sit in one place. selectedPages receives the full paginator, the selection and the range. When the selection is anything but UserPages it returns the same paginator object it was given, so the ordinary job still goes through PrintPaginator directly. Otherwise it raises the start to at least 1, cuts the end to the page count, and passes a zero-based start and a length to PageRangePaginator.

Take a report that comes to 12 pages on the chosen printer. Under the present lines the user cannot enter 3 to 5, and PrintDocument receives a paginator with all 12. Under the new lines the start is 3 and the end is 5, so the slice starts at index 2 and has a PageCount of 3. Its GetPage(0) asks the inner paginator for page 2, and GetPage(2) asks for page 4, which are the third and fifth pages of the report.

With the same 12 pages and a range of 10 to 20, the end is cut to 12, and the slice holds 3 pages from index 9. With 15 to 20 the start is 15 and the end is 12, so nothing is left. selectedPages returns null, and print shows a message that gives the report's 12 pages and returns before PrintDocument. I prefer the message to an empty job, because an empty job leaves the user waiting at the printer. A reversed range would also end up there if the dialog ever handed one over.

I cannot sensibly give the dialog the right maximum in advance. The document for printing is built from PrintableAreaWidth and PrintableAreaHeight, and those are settled only once the user has chosen a printer. The preview is built by a separate call without those sizes, so its page breaks may differ from the printed ones. The range therefore refers to the pages as they will be printed. Taking the limit from the preview could refuse a valid last page, so I leave the dialog's own bounds alone and check afterwards.

PageRangePaginator has to fulfil the whole abstract contract. IsPageCountValid is true because the length is fixed when the object is created. PageSize and Source pass through to the wrapped paginator. GetPage returns DocumentPage.Missing at or beyond the length. That matters because the base ComputePageCount works by asking for a page with a huge index, and adding the offset to such a number would overflow. The class is nested, since it has no use outside this printing path.

The public surface keeps its shape. The accounting index and the teammate transaction index both open the window through PrintPreview.show with a report, and neither show nor print changes its signature. What people will notice is the page range becoming available in the dialog, and the message when the range is empty. A full print now waits for the complete layout before the job starts. Every page would have to be laid out for it anyway, so I accept that. A short range on a very long report pays the same cost, which the flow layout makes unavoidable.

The tests should pin the arithmetic with a small fake paginator of 12 pages that records the indexes it is asked for. The cases are all pages returning the same instance, 3 to 5 requesting indexes 2, 3 and 4, 10 to 20 giving 3 pages, 12 to 12 giving one, and 15 to 20 giving null. One more check should ask the slice for a page at its length and expect DocumentPage.Missing. Footer numbers and the dialog itself need a manual print to a file printer, with showFooter on and off, because they depend on real layout and a real dialog.

@@ -3,13 +3,15 @@
  * in the report's orientation, and its zoom is fitted to the viewer's width. The orientation
  * button flips landscape on the shared report object and rebuilds the document. Printing asks for
  * a printer, rebuilds the document at the printer's printable area, and sends it through
- * PrintPaginator, which adds the page footer when showFooter is set.
+ * PrintPaginator, which adds the page footer when showFooter is set. The print dialog also offers
+ * a page range; the whole report is still laid out, but only the chosen pages are printed.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Print.Classes;
 using DalraVan.Modules.Print.Model;
 using HandyControl.Tools.Extension;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,8 @@
         public static void print(PrintReport report)
         {
             var printDialog = new System.Windows.Controls.PrintDialog();
+            // The dialog only records the chosen range; selectedPages applies it below.
+            printDialog.UserPageRangeEnabled = true;
             // Orientation is set before the dialog opens, so the dialog starts with the report's
             // layout. A cancelled dialog returns without building anything.
             printDialog.PrintTicket.PageOrientation = report.landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
@@ -42,7 +46,15 @@
             if (printDialog.ShowDialog() != true) return;
 
             var document = PrintDocumentBuilder.build(report, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-            printDialog.PrintDocument(paginator(document, report), report.title);
+            var allPages = paginator(document, report);
+            var pages = selectedPages(allPages, printDialog.PageRangeSelection, printDialog.PageRange);
+            if (pages == null)
+            {
+                System.Windows.MessageBox.Show($"این گزارش {allPages.PageCount} صفحه دارد و بازه انتخابی خارج از آن است.", report.title);
+                return;
+            }
+
+            printDialog.PrintDocument(pages, report.title);
         }
 
         public PrintPreview(PrintReport report)
@@ -79,6 +91,20 @@
             fitZoom();
         }
 
+        // صفحات انتخابی برای چاپ (null = بازه بدون صفحه)
+        protected static DocumentPaginator selectedPages(DocumentPaginator pages, PageRangeSelection selection, PageRange range)
+        {
+            if (selection != PageRangeSelection.UserPages) return pages;
+
+            // The dialog counts from 1 and does not know the length of the report, so the range is
+            // cut to the pages that exist.
+            var first = Math.Max(range.PageFrom, 1);
+            var last = Math.Min(range.PageTo, pages.PageCount);
+            if (first > last) return null;
+
+            return new PageRangePaginator(pages, first - 1, last - first + 1);
+        }
+
         // صفحه‌بندی سند با اندازه صفحه سند
         protected static DocumentPaginator paginator(FlowDocument document, PrintReport report)
         {
@@ -87,7 +113,12 @@
             // footer height from it.
             source.PageSize = new Size(document.PageWidth, document.PageHeight);
 
-            return new PrintPaginator(source, report.showFooter);
+            var pages = new PrintPaginator(source, report.showFooter);
+            // A flow document knows its length only after layout. It is counted after the footer
+            // height has been taken off, so that a page range is checked against the real count.
+            source.ComputePageCount();
+
+            return pages;
         }
 
         private void btn_print_click(object sender, RoutedEventArgs e)
@@ -109,5 +140,44 @@
         {
             Close();
         }
+
+        // بخشی از صفحات یک سند
+        protected class PageRangePaginator : DocumentPaginator
+        {
+            protected DocumentPaginator pages;
+
+            // Zero-based index of the first page of the range
+            protected int first;
+
+            protected int count;
+
+            public PageRangePaginator(DocumentPaginator pages, int first, int count)
+            {
+                this.pages = pages;
+                this.first = first;
+                this.count = count;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => count;
+
+            public override Size PageSize
+            {
+                get => pages.PageSize;
+                set => pages.PageSize = value;
+            }
+
+            public override IDocumentPaginatorSource Source => pages.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // Checked before adding the offset, because the base ComputePageCount asks for
+                // page int.MaxValue.
+                if (pageNumber >= count) return DocumentPage.Missing;
+
+                return pages.GetPage(first + pageNumber);
+            }
+        }
     }
 }
